When a generated day breaks a rule in the Planner tests, or a wait on the grocery list runs out, the failure says little more than that true was expected. It does not say which week and day broke the rule, what that day held, what the wait was for, or what the badge and the stored groceries were by then. Finding out means rerunning under a debugger. We want these failures to identify the day or the awaited state and show the relevant contents. What the tests check and how long they wait must stay the same.

The checks on a generated day run inside a loop over the days, for whichever week is on screen. Each pass filters the plan by week and day, sums the calories, and then makes five assertions about that day. None of them is given the week, and only some of them would reveal the day by accident. So the one thing I need first after a failure, which day it was, is mostly absent.

The calorie check is the weakest. It is a plain Assert.True on calories < 1500 + 100, so a day that is too heavy reports that True was expected and False was found. The sum itself is lost, although it was computed three lines earlier. The breakfast count prints two numbers but no day. The name comparison prints two name lists without saying which week they come from. The header check at least includes a weekday in its text, but still not the week.

The waits on groceries have the same defect in another form. Each passes the result of PhoneScreen.RunUntil straight to Assert.True, so running out of time is reported as a bare false. The condition may be that a named recipe has groceries, that it no longer has any, or that the badge has reached an exact number. In every case the interesting values are discarded at the moment they matter.

That matters most for the two exact counts. Waiting for App.BadgeManager.CountValue to equal perDay fails in the same way whether the badge stayed at zero, stopped one short or went past the number. Those point to quite different faults: nothing was written, one ingredient was dropped, or something was added twice. The test knows enough to tell them apart, and it should say so.

For the daily checks I could add a message argument to each assertion. Assert.True accepts one, but Assert.Equal on the name lists and Assert.DoesNotContain are better left as they are, because turning them into boolean checks would throw away the comparison they already print. Instead I run the day's checks as one action through Record.Exception. If something comes back, I fail with a description of the day followed by the original failure in full. The assertions keep their exact conditions and order, and only the report around them grows.

Wrapping the whole action has another benefit. The sums call int.Parse on stored text, and protein first loses its trailing g. If a recipe carried text that does not parse, the exception would come from the arithmetic rather than from an assertion. With the parsing inside the action, that case also gets the week and day, and the description prints Calories and Protein as stored, without parsing them again. The describing code therefore cannot trip over the same bad value.

The description of a day puts the screen and the storage side by side: the header text, the rows shown, and the stored recipes with their category, calories and protein. Those are all the inputs of the five checks. The screen part can only cover the week on show, so the helper's comment says that the week passed in must be that one. In the loop it is, because the checks already compare the stored week with the visible rows. If the header is missing, the text says (none) rather than throwing, since a diagnostic that fails would hide the real problem.

Take a day with stored week number 2 on a Tuesday whose recipes add up to 1620 calories. Under the present lines, 1620 < 1600 is false and the output is only that True was expected. Under the new lines the check fails on the same comparison, but the message opens with "Week 3, Tuesday:" and lists the header, the rows and each stored recipe with its calories, so the recipe that pushes the day over is in plain sight. The number is the stored value plus one, to match the week buttons rather than the database. A day at 1599 passes in both versions and prints nothing.

For the groceries I use one waiting helper that takes a short phrase for what is awaited along with the condition. It calls RunUntil with the same five seconds that these waits use now and asserts the result. The phrase has to come from the caller, because the delegate cannot describe itself, and the phrases carry the live values: the recipe's name, or the exact count expected. That keeps each call readable without a comment restating it.

When the wait fails, the message adds the badge value, the number of stored groceries, and a count for each pair of weekday and recipe. I prefer counts to a list of every ingredient, because a week's groceries would bury the useful part. The checks here turn on how many rows exist and which recipe they belong to, so the grouping answers them directly.

Suppose perDay is 16 and the badge stops at 14. Today that is a bare false after five seconds. With the helper the message says it waited for the badge to reach 16 after adding Monday, then gives the badge as 14 and the stored total, with a count per recipe. If the stored total is 16, the badge is at fault; if it is 14 as well, the per-recipe counts show where the two rows went missing. For the whole week the awaited number would be 7 * 16, which is 112, and a weekday with no rows or with doubled rows would stand out in the grouping.

Both descriptions are built only after a failure. Reading the databases blocks on Result, as these tests already do, and doing it for every passing day would be waste. It also means that the grocery state is read just after the last poll rather than at it. A write that lands in between could make the message show the awaited state. That is worth knowing when reading one, and it would itself point to a slow write rather than a missing one, so I note it in the helper's comment.

I keep the scope to the generated days and the grocery waits, since those are the places where a count or a sum decides the result and then vanishes. I do not lengthen any wait or relax any comparison: a diagnostic change that also altered what passes would be hard to trust. The helpers are private to the class and use only data that the tests read already, so nothing in the app has to change.

There is no separate test to write for the messages, but they are easy to check by hand. Temporarily expecting three breakfasts should produce a message with the week, the day and the stored recipes, followed by the original Assert.Equal failure. Temporarily waiting for perDay + 1 should name that number next to the real badge value. With the right values restored, every condition is the one that stands there now, so a run that passes today should pass in the same way.

@@ -77,6 +77,64 @@
         /// </summary>
         static List<RecipeModel> Plan() => App.MealPlannerDatabase.GetRecipesAsync().Result;
 
+        /// <summary>
+        /// One day as the screen shows it and as it is stored, for failure messages. The screen
+        /// part comes from the week on show, so the week passed in must be that one.
+        /// </summary>
+        static string DescribeDay(int week, string day)
+        {
+            var rows = Rows(day);
+            var recipes = Plan().FindAll(r => r.WeekNumber == week && r.DayOfWeek == day);
+            // The week is numbered as on its button, one more than the stored WeekNumber.
+            var lines = new List<string>
+            {
+                "Week " + (week + 1) + ", " + day + ":",
+                "  header: " + (Headers().Select(h => h.Text).FirstOrDefault(t => t.StartsWith(day)) ?? "(none)"),
+                "  rows on screen: " + rows.Count
+            };
+            lines.AddRange(rows.Select(r => "    " + r.Text));
+            lines.Add("  stored recipes: " + recipes.Count);
+            // The nutrients are printed as stored, so text that does not parse can be seen too.
+            lines.AddRange(recipes.Select(r => "    " + r.Name + " (" + r.Category + ", Calories " + r.Calories + ", Protein " + r.Protein + ")"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Runs the checks of one day; when one fails, the message gives the week, the day and its
+        /// contents before the original failure.
+        /// </summary>
+        static void CheckDay(int week, string day, Action checks)
+        {
+            var failure = Record.Exception(checks);
+            // The day is described only after a failure, so passing days cost no extra reads.
+            Assert.True(failure == null, failure == null ? null : DescribeDay(week, day) + Environment.NewLine + failure);
+        }
+
+        /// <summary>
+        /// The badge, the number of stored groceries, and how many of them belong to each weekday
+        /// and recipe, for failure messages.
+        /// </summary>
+        static string DescribeGroceries()
+        {
+            var groceries = App.GroceryListDatabase.GetIngredientsAsync().Result;
+            var lines = new List<string> { "Badge: " + App.BadgeManager.CountValue + ", stored groceries: " + groceries.Count };
+            lines.AddRange(groceries.GroupBy(g => g.MealPlanWeekDay + ", " + g.AssociatedRecipeName)
+                .Select(g => "  " + g.Key + ": " + g.Count()));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for a state of the grocery list or its badge; when it does not
+        /// come, the message gives what was awaited and what is there instead.
+        /// </summary>
+        static void WaitForGroceries(string awaited, Func<bool> condition)
+        {
+            bool reached = PhoneScreen.RunUntil(condition, TimeSpan.FromSeconds(5));
+            // The groceries are read just after the last poll, so a write that lands in between
+            // already shows in the message.
+            Assert.True(reached, reached ? null : "Waited 5 seconds for " + awaited + "." + Environment.NewLine + DescribeGroceries());
+        }
+
         [Fact]
         public void Change_sets_calories_and_start_day_and_one_diet_box_stays_checked()
         {
@@ -123,24 +181,29 @@
                 Assert.Equal(days, Headers().Select(h => h.Text.Split(' ')[0]));
                 foreach (var day in days)
                 {
-                    var recipes = plan.FindAll(r => r.WeekNumber == week && r.DayOfWeek == day);
-                    // Calories and Protein are stored as text, Protein with a trailing g, so both
-                    // are parsed before they are summed.
-                    int calories = recipes.Sum(r => int.Parse(r.Calories));
-                    // A day may go over the goal by less than 100: with a goal of 1500, a total of
-                    // 1599 passes and 1600 fails.
-                    Assert.True(calories < 1500 + 100);
-                    // Every day must hold exactly two Breakfast entries.
-                    Assert.Equal(2, recipes.Count(r => r.Category == "Breakfast"));
-                    Assert.DoesNotContain(recipes, r => Excluded.Contains(r.Category));
-                    // Names are compared after sorting, so the order of rows within a day is not
-                    // checked.
-                    Assert.Equal(recipes.Select(r => r.Name).OrderBy(n => n), Rows(day).Select(r => r.Text).OrderBy(n => n));
-                    // The header begins with the day, two spaces, and then the summed calories and
-                    // protein, for example "Thursday  Calories 1450, Protein 60g,"; anything after
-                    // the protein is not checked.
-                    Assert.StartsWith(day + "  Calories " + calories + ", Protein " + recipes.Sum(r => int.Parse(r.Protein.TrimEnd('g'))) + "g,",
-                        Headers().First(h => h.Text.StartsWith(day)).Text);
+                    // The parsing is inside the checks as well, so a nutrient that is not a number
+                    // is also reported with its week and day.
+                    CheckDay(week, day, () =>
+                    {
+                        var recipes = plan.FindAll(r => r.WeekNumber == week && r.DayOfWeek == day);
+                        // Calories and Protein are stored as text, Protein with a trailing g, so
+                        // both are parsed before they are summed.
+                        int calories = recipes.Sum(r => int.Parse(r.Calories));
+                        // A day may go over the goal by less than 100: with a goal of 1500, a total
+                        // of 1599 passes and 1600 fails.
+                        Assert.True(calories < 1500 + 100);
+                        // Every day must hold exactly two Breakfast entries.
+                        Assert.Equal(2, recipes.Count(r => r.Category == "Breakfast"));
+                        Assert.DoesNotContain(recipes, r => Excluded.Contains(r.Category));
+                        // Names are compared after sorting, so the order of rows within a day is
+                        // not checked.
+                        Assert.Equal(recipes.Select(r => r.Name).OrderBy(n => n), Rows(day).Select(r => r.Text).OrderBy(n => n));
+                        // The header begins with the day, two spaces, and then the summed calories
+                        // and protein, for example "Thursday  Calories 1450, Protein 60g,"; anything
+                        // after the protein is not checked.
+                        Assert.StartsWith(day + "  Calories " + calories + ", Protein " + recipes.Sum(r => int.Parse(r.Protein.TrimEnd('g'))) + "g,",
+                            Headers().First(h => h.Text.StartsWith(day)).Text);
+                    });
                 }
             }
 
@@ -204,7 +267,8 @@
             PhoneScreen.CurrentDialog.Choose("Add groceries for today");
             // The grocery write finishes asynchronously, so the test polls instead of reading
             // once.
-            Assert.True(PhoneScreen.RunUntil(() => App.GroceryListDatabase.GetIngredientsAsync().Result.Any(g => g.AssociatedRecipeName == name), TimeSpan.FromSeconds(5)));
+            WaitForGroceries("groceries of " + name + " to be stored",
+                () => App.GroceryListDatabase.GetIngredientsAsync().Result.Any(g => g.AssociatedRecipeName == name));
 
             var monday = Rows("Monday");
             // The Delete item taken is the first one after the row's own Target in screen order,
@@ -219,7 +283,8 @@
             Assert.Contains(Rows("Tuesday"), r => r.Text == name);
             Assert.DoesNotContain(Plan(), r => r.WeekNumber == 0 && r.DayOfWeek == "Monday" && r.Name == name);
             // Its groceries for that day go with it; the day's other recipes keep theirs.
-            Assert.True(PhoneScreen.RunUntil(() => !App.GroceryListDatabase.GetIngredientsAsync().Result.Any(g => g.AssociatedRecipeName == name), TimeSpan.FromSeconds(5)));
+            WaitForGroceries("the groceries of " + name + " to be removed",
+                () => !App.GroceryListDatabase.GetIngredientsAsync().Result.Any(g => g.AssociatedRecipeName == name));
             // The badge count must equal the number of rows left in the grocery database.
             Assert.Equal(App.GroceryListDatabase.GetIngredientsAsync().Result.Count, App.BadgeManager.CountValue);
             // Headers()[0] is Monday here, and its calorie total must be worked out again without
@@ -287,7 +352,8 @@
             PhoneScreen.CurrentDialog.Choose("Add groceries for today");
             // The badge is polled until it reaches exactly perDay, so any extra or missing row
             // makes the test fail.
-            Assert.True(PhoneScreen.RunUntil(() => App.BadgeManager.CountValue == perDay, TimeSpan.FromSeconds(5)));
+            WaitForGroceries("the badge to reach " + perDay + " after adding Monday",
+                () => App.BadgeManager.CountValue == perDay);
             var groceries = App.GroceryListDatabase.GetIngredientsAsync().Result;
             // Every row is tagged Monday, the day whose icon was tapped.
             Assert.All(groceries, g => Assert.Equal("Monday", g.MealPlanWeekDay));
@@ -298,7 +364,8 @@
             PhoneScreen.CurrentDialog.Choose("Add groceries for entire week");
             // Adding the whole week after the day must total 7 * perDay, not 8 * perDay, so
             // Monday's rows are not added twice and every day adds as many rows as Monday.
-            Assert.True(PhoneScreen.RunUntil(() => App.BadgeManager.CountValue == 7 * perDay, TimeSpan.FromSeconds(5)));
+            WaitForGroceries("the badge to reach " + 7 * perDay + " after adding the entire week",
+                () => App.BadgeManager.CountValue == 7 * perDay);
             // Seven distinct MealPlanWeekDay values show that every day of the week was covered.
             Assert.Equal(7, App.GroceryListDatabase.GetIngredientsAsync().Result.Select(g => g.MealPlanWeekDay).Distinct().Count());
         }
@@ -320,7 +387,8 @@
             // Groceries are added before the real delete so that their removal can be checked.
             PhoneScreen.Tap(HeaderIcon("Monday", "addtolisticon"));
             PhoneScreen.CurrentDialog.Choose("Add groceries for today");
-            Assert.True(PhoneScreen.RunUntil(() => App.BadgeManager.CountValue > 0, TimeSpan.FromSeconds(5)));
+            WaitForGroceries("the badge to rise above 0 after adding Monday",
+                () => App.BadgeManager.CountValue > 0);
 
             PhoneScreen.Tap(PhoneScreen.Items.First(i => i.Kind == "toolbar" && i.Text == "refreshicon.png"));
             // After Ok the planner goes back to Create Plan, with no toolbar items, no stored plan
@@ -331,7 +399,8 @@
             Assert.Empty(Plan());
             Assert.False(Preferences.ContainsKey("isMealPlanSet"));
             // The plan's groceries go with it.
-            Assert.True(PhoneScreen.RunUntil(() => App.BadgeManager.CountValue == 0, TimeSpan.FromSeconds(5)));
+            WaitForGroceries("the badge to return to 0 after deleting the plan",
+                () => App.BadgeManager.CountValue == 0);
             // Storage is checked only after the badge reaches zero, by which point the removal has
             // finished.
             Assert.Empty(App.GroceryListDatabase.GetIngredientsAsync().Result);
